Building the full event message always converts and sends every nested part: the exam context, the impedance results, the measure box and the amplifier setup changes. A caller that needs the status and montage fields plus, say, only the measure box has no way to leave the rest out, so each message carries impedance channel lists and setup changes nobody reads.

Let a caller choose which of these four nested parts go into the full message. Plain fields must always be sent, and code that makes no choice must keep getting everything it gets today. The short message stays as it is.

The full outgoing conversion takes an event marker and a VideoSyncInfo and fills one message in a single object initializer. Four of its assignments are different in kind from the rest. AmplifierSetupChanges, EventContext, Impedance and MeasureBox each call a converter that builds a nested message, while neighbours such as CameraStatus, CreatedBy, MontageId and NumericalValue copy, cast or format one value.

The need comes from those four calls being unconditional. Nothing in the signature lets a caller say that it only wants some of them, so an event with impedance results gets its impedance message built even when the consumer is after the measure box alone. The cost is object creation on this side and bytes on the wire, and it repeats for every event converted.

The short form is the existing answer to wanting less, but it is a fixed selection of its own and uses a different message type. It always sends context and impedance, and it has no place for a measure box or setup changes. A caller who wants a full event minus one heavy part is not served by it, so the choice belongs on the full form.

I want the choice expressed as one value that names the nested parts. A flags enum fits, because the parts are independent and any combination makes sense. Four boolean parameters would give call sites like true, false, true, false, where two swapped arguments compile and quietly send the wrong part. Clearing fields on the finished message would also work, but only after the conversion has been paid for, and every caller would have to repeat it.

The enum is called EventNestedParts, with AmplifierSetupChanges as 1, Context as 2, Impedance as 4 and MeasureBox as 8, plus None as 0 and All as the union. It sits in the same namespace, right before the converter class, since it means nothing apart from this conversion. The values never go into a message, so they are not part of the protocol and no server has to learn them.

The existing two-argument method keeps its signature and calls the new three-argument overload with All. I prefer that to adding an optional third parameter to the existing method. An optional parameter changes the compiled signature, so assemblies built earlier would no longer find the method, and it breaks any place that passes the method itself as a two-argument delegate. An overload avoids both problems for the price of one small forwarding method.

Inside the new overload, each of the four assignments tests its flag and either makes the same call as now or assigns null. Null is the right way to leave a nested part out, because message-typed fields in the generated protobuf classes accept it and treat it as unset. String fields do not accept null, which is one more reason to keep the choice to the nested parts and leave plain fields alone.

Take an event whose NumericalValue is 3, whose measure box has a height of 100 and an offset of 20, and whose impedance results have a threshold of 5 and two channels. Under the present lines the message carries the measure box, the impedance message with both channels, the context and any setup changes, whatever the caller intends to use. Under the new lines the two-argument call passes All, which is 15, so all four tests succeed and the same four conversions run.

If the caller instead passes EventNestedParts.MeasureBox for that event, the value is 8. The test for Impedance looks for 4 and fails, so Impedance is null and its helper is never called. Context and AmplifierSetupChanges fail in the same way. MeasureBox passes, so height 100 and offset 20 go out as before, and NumericalValue is still 3 because that assignment does not look at the choice at all. With Impedance combined with MeasureBox the value is 12, and exactly those two parts are built.

A null event needs no extra handling. The two-argument method simply forwards it, and the check on dbEvent stands at the top of the overload, ahead of any flag test. The rule about the time converter does not change either: it is still required for every non-null event, even with None, because the PC timestamp is a plain field and always sent. I say so in the parameter description, since None could easily be read as needing nothing else.

One consequence deserves a clear warning in the documentation. A part left out by choice looks the same on the receiving side as a part the event never had. That is harmless for display, but a client that receives a reduced event, turns it back into a marker and stores it could wipe out impedance results or setup changes. Marking the omission in the message would need a new protocol field, which goes too far for this; the comment on the enum tells callers to ask for All when the event may come back to be saved.

Leaving out the context relies on the receiver coping with an event that has none. The context converter probably passes null through, as one would expect from a helper that is handed an optional part, but that still has to be checked before a caller drops the context for a client that converts the event back. The other three parts go to this class's own private helpers, and dropping them carries no comparable doubt for me.

The opening comment needs to follow the change. It speaks of both outgoing methods, and with a second overload of the full form there are three. I reword that sentence so it covers every outgoing method, and add that the full form can leave out nested parts while the short form cannot. The summary on the two-argument method also points to the overload, because that is where someone looking for the option would start.

Tests should pin the default first: for an event with all four parts set, the two-argument call and the call with All must produce equal messages, which the generated message equality makes easy to assert. Next, one case per flag should show that only the named part is non-null, since a flag wired to the wrong field is the likeliest mistake here. A case with None should check that all four parts are null while MontageId, NumericalValue and the PC timestamp are still filled, and a null event should return null through both overloads.

@@ -4,8 +4,12 @@
  * copies scalar fields, casts enums to and from int, and turns Guids into strings and DateTimes
  * into tick counts. Nested parts go to ExamContextConverter, DateTimeOffsetConverter and the
  * private measure-box, impedance and amplifier-setup helpers, which come in pairs, one per
- * direction. Both outgoing methods also take a VideoSyncInfo that translates the event start time
+ * direction. Every outgoing method also takes a VideoSyncInfo that translates the event start time
  * into PC time, so callers must hand one over with every non-null event.
+ *
+ * The full outgoing form sends all nested parts unless the caller passes an EventNestedParts value
+ * that names the ones it wants. Plain fields are sent in any case. The short form has no such
+ * choice and always sends its context and impedance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,46 @@
 
 namespace ReviewAPI.Helpers.Convertes
 {
+    /// <summary>
+    /// Names the nested parts of the full Event message, so that a caller can ask for only those
+    /// it needs. The values can be combined. They only steer the conversion and are never sent.
+    /// A part that is left out looks to the receiver exactly like a part the event does not have,
+    /// so use All for events that may be sent back and saved.
+    /// </summary>
+    [Flags]
+    public enum EventNestedParts
+    {
+        /// <summary>
+        /// No nested part at all; the message carries the plain fields only.
+        /// </summary>
+        None                  = 0,
+
+        /// <summary>
+        /// The user name, property changes and per-channel changes of the amplifier setup.
+        /// </summary>
+        AmplifierSetupChanges = 1,
+
+        /// <summary>
+        /// The exam context, sent in the EventContext field.
+        /// </summary>
+        Context               = 2,
+
+        /// <summary>
+        /// The impedance threshold together with the list of channel values.
+        /// </summary>
+        Impedance             = 4,
+
+        /// <summary>
+        /// The height and offset of the measure box.
+        /// </summary>
+        MeasureBox            = 8,
+
+        /// <summary>
+        /// Every nested part. This is what the conversion sends when the caller makes no choice.
+        /// </summary>
+        All                   = AmplifierSetupChanges | Context | Impedance | MeasureBox
+    }
+
     public static class EventConverter
     {
         /// <summary>
@@ -75,9 +119,29 @@
 
         /// <summary>
         /// pcTimeConverter must not be null for a non-null event, because it supplies the PC-time
-        /// timestamp alongside the FENVEZA timestamp.
+        /// timestamp alongside the FENVEZA timestamp. Every nested part is sent; the overload that
+        /// takes an EventNestedParts value can leave some of them out.
         /// </summary>
         public static GrpcData.Event SignumModelToGrpc(EventMarker dbEvent, VideoSyncInfo pcTimeConverter)
+        {
+            return SignumModelToGrpc(dbEvent, pcTimeConverter, EventNestedParts.All);
+        }
+
+        /// <summary>
+        /// Builds the full message with only the chosen nested parts. A part that is not chosen is
+        /// neither converted nor sent, and its field stays null. All plain fields are filled
+        /// whatever the choice is.
+        /// </summary>
+        /// <param name="dbEvent">The event to convert; a null event gives a null message.</param>
+        /// <param name="pcTimeConverter">
+        /// Supplies the PC-time timestamp. It must not be null for a non-null event, even when no
+        /// nested part is chosen, because that timestamp is a plain field.
+        /// </param>
+        /// <param name="parts">
+        /// The nested parts to send, for example
+        /// EventNestedParts.Impedance | EventNestedParts.MeasureBox.
+        /// </param>
+        public static GrpcData.Event SignumModelToGrpc(EventMarker dbEvent, VideoSyncInfo pcTimeConverter, EventNestedParts parts)
         {
             if (dbEvent == null)
             {
@@ -91,12 +155,16 @@
             GrpcData.Event grpcMeasurement = new GrpcData.Event
             {
                 ActiveSensor          = dbEvent.ActiveSensor,
-                AmplifierSetupChanges = _AmplifierSetupChanges2(dbEvent.AmplifierSetupChanges),
+                AmplifierSetupChanges = parts.HasFlag(EventNestedParts.AmplifierSetupChanges)
+                                            ? _AmplifierSetupChanges2(dbEvent.AmplifierSetupChanges)
+                                            : null,
                 AmplifierStatus       = (int)dbEvent.AmplifierStatus,
                 AnalysisSessionId     = dbEvent.AnalysisSessionId.ToString(),
                 Annotation            = dbEvent.Annotation,
                 CameraStatus          = (int)dbEvent.CameraStatus,
-                EventContext          = ExamContextConverter.SignumModelToGrpc(dbEvent.Context),
+                EventContext          = parts.HasFlag(EventNestedParts.Context)
+                                            ? ExamContextConverter.SignumModelToGrpc(dbEvent.Context)
+                                            : null,
                 CreatedBy             = dbEvent.CreatedBy,
                 CreationDateTicks     = dbEvent.CreationDate.Ticks,
                 Deleted               = dbEvent.Deleted,
@@ -105,11 +173,15 @@
                 EnumerationValue      = dbEvent.EnumerationValue,
                 EventId               = dbEvent.EventId.ToString(),
                 EventTypeId           = dbEvent.EventTypeId.ToString(),
-                Impedance             = _Impedance(dbEvent.Impedance),
+                Impedance             = parts.HasFlag(EventNestedParts.Impedance)
+                                            ? _Impedance(dbEvent.Impedance)
+                                            : null,
                 IsLive                = dbEvent.IsLive,
                 KeyboardCommand       = dbEvent.KeyboardCommand,
                 LastUpdatedTicks      = dbEvent.LastUpdated.Ticks,
-                MeasureBox            = _MeasureBox(dbEvent.MeasureBox),
+                MeasureBox            = parts.HasFlag(EventNestedParts.MeasureBox)
+                                            ? _MeasureBox(dbEvent.MeasureBox)
+                                            : null,
                 MontageId             = dbEvent.MontageId.ToString(),
                 NumericalValue        = dbEvent.NumericalValue,
                 PatientStatus         = (int)dbEvent.PatientStatus,
